InvestigateWallsConnections22 takes a list of walls but returns connections to walls outside it too. Callers working on a selection need a way to get only connections between walls they passed in, so unselected walls stay out of their results. Existing calls must behave as today.

InvestigateWallsConnections22 receives allWalls, yet the only tests a joined element meets before the pair is handled are that its id differs from wallInQuestion and that it is a Wall. Membership in allWalls plays no part there. The joins manager passes its selectedWalls as that argument, so the signature suggests a restriction that never takes place, and a caller who wants one has to filter the returned connections afterwards.

Simply starting to honour allWalls would quietly shrink the results of that existing call, and it may well depend on the neighbours outside the selection. I prefer an optional boolean at the end of the parameter list, false by default, so a two-argument call still compiles and every joined wall still passes the check. Comparing IntegerValue ids fits the line just above, which already tells walls apart that way, and avoids relying on two Wall objects for one element being the same reference.

Take wall A with id 10, joined to B with id 11 and C with id 12, and a list holding A and B. Today both B and C get past the type check. With the option on, the id set is 10 and 11, so B goes on and C is dropped; with it off there is no set and both go on as now. An empty list with the option on lets nothing through. wallInQuestion itself need not be in the list, since only the joined wall is looked up.

The place where the ids are collected matters. The comment in the method says any exception while reading joins or classifying ends the search and returns what was gathered. If a null list failed in there, the caller would get an empty result that looks like a wall without joins. I collect the ids before that point, so a null list fails openly, and only when the option is requested. A test should pin the A, B, C case both ways, plus a null list being accepted while the option is off.

@@ -210,11 +210,22 @@
         /// <summary>
         /// Builds and returns a new list of connections for the walls joined at either end of
         /// wallInQuestion. Each pair is classified by ConnectingByEnds2, which leaves the join
-        /// point at XYZ.Zero.
+        /// point at XYZ.Zero. Joined walls that are not in allWalls are included as well, unless
+        /// onlyListedWalls is true.
         /// </summary>
-        public static List<WallsToConnectJoin> InvestigateWallsConnections22(Wall wallInQuestion, List<Wall> allWalls)
+        /// <param name="wallInQuestion">The wall whose two ends are searched.</param>
+        /// <param name="allWalls">The walls to keep to; used only with onlyListedWalls.</param>
+        /// <param name="onlyListedWalls">True to skip joined walls that are not in allWalls.</param>
+        public static List<WallsToConnectJoin> InvestigateWallsConnections22(Wall wallInQuestion, List<Wall> allWalls, bool onlyListedWalls = false)
         {
             var listWallsToConnect = new List<WallsToConnectJoin>();
+
+            // The ids are collected before the search starts, so a missing list is reported to the
+            // caller and not mistaken for a wall without joins. Null means no restriction.
+            HashSet<int> listedIds = null;
+
+            if (onlyListedWalls)
+                listedIds = new HashSet<int>(allWalls.Select(x => x.Id.IntegerValue));
 
             // Any exception thrown while reading joins or classifying a pair ends the search, and
             // the method returns the connections gathered up to that point.
@@ -234,7 +245,9 @@
                         {
                             if (w.Id.IntegerValue != wallInQuestion.Id.IntegerValue)
                             {
-                                if (w is Wall wallVar)
+                                // With onlyListedWalls set, a joined wall counts only if its id is
+                                // among those of allWalls.
+                                if (w is Wall wallVar && (listedIds == null || listedIds.Contains(wallVar.Id.IntegerValue)))
                                 {
                                     // IsConnectionEqualTo decides whether a pair is a duplicate.
                                     // This stops a wall that is joined at both ends of
